The system configuration input dialog accepts an exported folder only through the Input button's folder picker, which always starts at the desktop. A user who already has the folder open in Explorer must browse to it again. Let the user drop the exported folder anywhere on the dialog and have it go through the same import as the button. A single item dropped from directly inside an exported folder should count as that folder. Several items at once, or a drop during an import or after a successful one, should be refused. The Input button keeps working as it does today.

Today the only way into an import is btnInput_Click. That one handler opens a FolderBrowserDialog, sets its SelectedPath to the desktop directory, trims the answer, works out the system name and the database path, and carries on with the import. The constructor wires three clicks and nothing else, so something dragged from Explorer onto the dialog has nowhere to go. A user whose exported folder is already open on screen has to find it a second time in a tree that begins at the desktop.

The cause is structural. Choosing the folder and importing it live in the same body, so a second source of a path cannot reach the import without duplicating it. I don't want two copies of code that ends in a rollback, so the first step is to separate the two. The picker becomes SelectFolder, and the rest becomes ImportSystem, which asks a delegate for the folder. The Input click passes SelectFolder, and a drop passes a delegate that returns the path it already has.

I pass a delegate rather than a finished string so that the picker still opens inside the import's try block. A failure while the picker opens is then still caught and reported by the same catch, and the START and END log lines still bracket the whole operation. The calling handler's name goes in as strMethod, so log lines and errors from the button keep saying btnInput_Click and do not start naming an inner method. A drop reports its own handler name in the same places.

Cancelling needs care. At present any answer other than DialogResult.OK returns before strSrc is assigned. SelectFolder returns null for that case, and ImportSystem returns on null only. I deliberately do not treat an empty string as a cancel: if the picker ever answers OK with an empty path, the present lines go on and build a database path from it, and I want that to keep happening.

On the drop side, DragEnter decides whether the cursor shows that the item is welcome, and DragDrop acts on it. The effect I offer is Copy, never Move. The import copies the export, and telling Explorer that a move took place could lead it to remove the user's source folder. The handlers go on the form alone. Child controls that do not accept drops themselves pass the drag up to the parent window, so the labels and buttons should not become dead spots, though any child that sets AllowDrop in the designer would need checking.

The dropped item has to be turned into a folder, and that is where GetDropFolder comes in. An export is recognisable by its database, which carries the folder's own name. If the dropped item contains its matching database, it is the export. If its parent contains the parent's matching database, the user has dragged a piece of the export, and the parent is what they mean. Otherwise a plain folder is still accepted and left for the import to judge, so a wrong folder gets the same treatment whether it is picked or dropped.

Take C:\Export\Plant1. Picked with the button, the present lines give the name Plant1 and the database C:\Export\Plant1\NewIXSystemPlant1.db, and the new lines give exactly the same. Dropped on the dialog, it does nothing today. Under the new lines GetDropFolder finds that database in the folder, returns C:\Export\Plant1, and the import starts with the same two values.

Now take C:\Export\Plant1\CommonData, dragged from a window that shows the inside of the export. The item itself would need C:\Export\Plant1\CommonData\NewIXSystemCommonData.db, which an export does not have. The parent check then finds NewIXSystemPlant1.db and the result is C:\Export\Plant1. Dropping the database file itself ends at the same folder by the same route. If CommonData is picked with the button, the name is still CommonData, as now, because the picker path does not go through this resolution. Changing what the picker accepts is a separate question.

The database path is now needed both by the import and by the drop check, so I build it in one helper, GetExportDBPath. It relies on the path having no trailing backslash, since Path.GetFileName gives an empty string otherwise. Both callers trim first, and the parent path is trimmed too, because the parent of a folder at a drive root comes back with its backslash.

The import should not run inside the DragDrop event itself. Explorer waits for the drop to return, so a long copy or an open message box would leave the Explorer window hanging. I read the path while the event's data is still valid, activate the dialog so that any message appears in front, and queue ImportSystem with BeginInvoke. The import then runs on the same UI thread as a button click does, just after the event has finished.

Queuing, and the fact that the picker pumps messages while it is open, mean that a drop could arrive while another import is under way. A field, m_blnInputting, is set at the start of the try and cleared at the start of the finally, and CanInput combines it with the Input button's Enabled state. DragEnter and DragDrop consult it, and ImportSystem checks it once more because two drops may already be queued. I clear the flag before the rollback and not after it, so a rollback that throws cannot leave the dialog refusing every further try.

After a successful import the existing code disables Input so that a second import cannot replace the first. Since CanInput reads that same state, drops stop being accepted at the same moment with no second switch to keep in step. Several comments need to follow: the ones that credit btnInput_Click with all the work, with enabling Next, and with being the only import that gets blocked.

Callers need no change. NewSystemCreate constructs the dialog with the main form and the wizard choice and then compares ClosedMode with OK, Return and Kill; the constructor signature and the enum both stay put, and a drop never closes the dialog or sets the mode. One thing to check in use is running elevated: Windows normally blocks drags from an ordinary Explorer into an elevated process, and in that case the button remains the way in.

Tests should pin down the folder resolution first: an export folder, a subfolder of one, its database file, an unrelated folder, an unrelated file and two items together, with the last two giving null. Next comes the state: a drop is refused while the picker is open and after a successful load, and accepted again after a failed one. Finally, cancelling the picker should leave the explanation labels and the loaded system directory untouched and let the next attempt run.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a previously exported folder, checks that it holds the expected setting files
- * and database, copies it into the program data SystemData area and loads it through
- * SystemRestore. The constructor only sets texts and wires the buttons; the Input click does all
- * the work. Next stays disabled until one load succeeds, after which Input is disabled. ClosedMode
+ * Lets the user pick a previously exported folder, or drop one on the dialog, checks that it holds
+ * the expected setting files and database, copies it into the program data SystemData area and
+ * loads it through SystemRestore. The constructor only sets texts and wires the events;
+ * ImportSystem does the work for both the Input click and a drop. Next stays disabled until one
+ * load succeeds, after which Input is disabled and drops are refused. ClosedMode
  * starts as Kill and only the Return and Next buttons change it, so closing the window any other
  * way reports Kill. If anything fails after the copy starts, the finally block deletes the copy
  * and puts the previous system directory back.
@@ -24,7 +25,7 @@
     /// <remarks>
     /// Reads a system written by SystemConfigOutputDialog (folder &lt;name&gt; with CommonData,
     /// Setting, temp and NewIXSystem&lt;name&gt;.db), copies it under SystemData as a new system
-    /// and loads it.
+    /// and loads it. The folder comes from the folder picker or from a drop on the dialog.
     /// </remarks>
     public partial class SystemConfigInputDialog : SupportTool.Forms.DialogDisplay
     {
@@ -45,6 +46,8 @@
         private Parent m_MainForm;
         /// <summary>終了状態</summary>
         private CloseMode m_CloseMode = CloseMode.Kill;
+        /// <summary>入力処理中</summary>
+        private bool m_blnInputting = false;
 
         /// <summary>終了状態</summary>
         public CloseMode ClosedMode
@@ -52,6 +55,14 @@
             // Only the Return and Next handlers change this value; read it after the dialog has
             // closed.
             get { return m_CloseMode; }
+        }
+
+        /// <summary>入力を開始できるか</summary>
+        private bool CanInput
+        {
+            // Input is disabled after a successful load, so its state also tells whether a drop
+            // may still start an import.
+            get { return this.btnInput.Enabled && !m_blnInputting; }
         }
 
         /// <summary>
@@ -82,10 +93,15 @@
                 this.btnReturn.Text = LanguageData.DlgCommonBtnReturn;
                 // blnWizard only changes this button's label; both labels lead to CloseMode.OK.
                 this.btnNext.Text = blnWizard ? LanguageData.DlgCommonBtnNext : LanguageData.DlgCommonBtnFinish;
-                // Enabled only by btnInput_Click after LoadSystem succeeds.
+                // Enabled only by ImportSystem after LoadSystem succeeds.
                 this.btnNext.Enabled = false;
 
                 this.btnInput.Click += new EventHandler(this.btnInput_Click);
+                // Only the form is a drop target; a drag over a child control that takes no drops
+                // itself is passed up to the form.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(this.SystemConfigInputDialog_DragEnter);
+                this.DragDrop += new DragEventHandler(this.SystemConfigInputDialog_DragDrop);
                 // Each button sets the mode before Close, so ClosedMode is already correct when
                 // the caller reads it.
                 this.btnReturn.Click += (s, e) => { m_CloseMode = CloseMode.Return; this.Close(); };
@@ -105,6 +121,80 @@
         /// </summary>
         private void btnInput_Click(object sender, EventArgs e)
         {
+            ImportSystem(MethodBase.GetCurrentMethod().Name, SelectFolder);
+        }
+
+        /// <summary>
+        /// ドラッグ進入
+        /// </summary>
+        private void SystemConfigInputDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                // Copy, never Move: after a move the drag source may delete the exported folder.
+                if (CanInput && GetDropFolder(e.Data) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No message box in the middle of a drag; the item is just refused.
+                SSCommon.WriteLog("Debug::SystemConfigInputDialog::" + MethodBase.GetCurrentMethod().Name + "::" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ドロップ
+        /// </summary>
+        private void SystemConfigInputDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string strMethod = MethodBase.GetCurrentMethod().Name;
+                string strFolder = GetDropFolder(e.Data);
+                if (!CanInput || strFolder == null)
+                {
+                    return;
+                }
+                this.Activate();
+                // The drag source waits until this event returns, so the import is queued to run
+                // afterwards instead of blocking the source during the copy.
+                this.BeginInvoke(new MethodInvoker(() => ImportSystem(strMethod, () => strFolder)));
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// フォルダ選択
+        /// </summary>
+        /// <returns>選択したフォルダ（キャンセル時はnull）</returns>
+        private string SelectFolder()
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = LanguageData.SystemConfigInputSelectMsg;
+                dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// システム構成入力
+        /// </summary>
+        /// <param name="strMethod">ログとエラーに出す呼出し元の名前</param>
+        /// <param name="getFolder">入力フォルダの取得（nullで中止）</param>
+        private void ImportSystem(string strMethod, Func<string> getFolder)
+        {
+            // A queued drop can get here after another import has started or succeeded.
+            if (!CanInput)
+            {
+                return;
+            }
             // strDest and strOldDirectory are declared outside the try so the finally block can
             // roll back; strOldDirectory keeps the system loaded before this import so it can be
             // restored.
@@ -115,26 +205,21 @@
             bool blnCopied = false;
             try
             {
-                SSCommon.WriteLog("Response::SystemConfigInputDialog::" + MethodBase.GetCurrentMethod().Name + "::START");
-                string strSrc;
-                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
-                {
-                    dlg.Description = LanguageData.SystemConfigInputSelectMsg;
-                    dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    // Cancelling the picker returns before anything is changed; finally still
-                    // runs, but blnCopied is false.
-                    if (dlg.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    // Trailing backslashes are trimmed because Path.GetFileName returns an empty
-                    // string for a path ending in one. For example, C:\Export\Plant1\ becomes
-                    // C:\Export\Plant1, giving the name Plant1 and the database
-                    // NewIXSystemPlant1.db.
-                    strSrc = dlg.SelectedPath.TrimEnd('\\');
-                }
+                m_blnInputting = true;
+                SSCommon.WriteLog("Response::SystemConfigInputDialog::" + strMethod + "::START");
+                string strSrc = getFolder();
+                // Cancelling the picker returns before anything is changed; finally still runs,
+                // but blnCopied is false.
+                if (strSrc == null)
+                {
+                    return;
+                }
+                // Trailing backslashes are trimmed because Path.GetFileName returns an empty
+                // string for a path ending in one. For example, C:\Export\Plant1\ becomes
+                // C:\Export\Plant1, giving the name Plant1 and the database NewIXSystemPlant1.db.
+                strSrc = strSrc.TrimEnd('\\');
                 string strName = Path.GetFileName(strSrc);
-                string strSrcDB = strSrc + "\\NewIXSystem" + strName + ".db";
+                string strSrcDB = GetExportDBPath(strSrc);
                 // Clears earlier results so a retry does not show a stale message.
                 this.lblExplain2.Text = string.Empty;
                 this.lblExplain3.Text = string.Empty;
@@ -168,8 +253,8 @@
                     this.lblExplain2.Text = LanguageData.SystemConfigInputExplain2ng;
                     return;
                 }
-                // From here on the copy is kept. Input is then disabled so a second import cannot
-                // replace it, and Next is enabled.
+                // From here on the copy is kept. Input is then disabled, which also refuses
+                // drops, so a second import cannot replace it, and Next is enabled.
                 blnCopied = false;
                 this.lblExplain2.Text = LanguageData.SystemConfigInputExplain2;
                 this.lblExplain3.Text = LanguageData.SystemConfigInputExplain3;
@@ -180,10 +265,12 @@
             {
                 // The error is shown but not rethrown, so the dialog stays open for another try.
                 this.lblExplain2.Text = LanguageData.SystemConfigInputExplain2ng;
-                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                SSCommon.MessageError(this.GetType().Name, strMethod, ex);
             }
             finally
             {
+                // Cleared before the rollback, so a rollback that throws cannot block later tries.
+                m_blnInputting = false;
                 Cursor.Current = Cursors.Default;
                 // 読込めなかったコピーは消して元のシステムに戻す
                 if (blnCopied)
@@ -196,8 +283,49 @@
                     SSCommon.g_LoadSystemDirectry = strOldDirectory;
                     SSCommon.IsLoadFileSystemData();
                 }
-                SSCommon.WriteLog("Response::SystemConfigInputDialog::" + MethodBase.GetCurrentMethod().Name + "::END");
-            }
+                SSCommon.WriteLog("Response::SystemConfigInputDialog::" + strMethod + "::END");
+            }
+        }
+
+        /// <summary>
+        /// ドロップされた項目から入力フォルダを取得
+        /// </summary>
+        /// <param name="data">ドロップデータ</param>
+        /// <returns>入力フォルダ（受付けない場合はnull）</returns>
+        private static string GetDropFolder(IDataObject data)
+        {
+            string[] strItems = data.GetData(DataFormats.FileDrop) as string[];
+            if (strItems == null || strItems.Length != 1)
+            {
+                return null;
+            }
+            string strItem = strItems[0].TrimEnd('\\');
+            if (File.Exists(GetExportDBPath(strItem)))
+            {
+                return strItem;
+            }
+            // An item from directly inside an exported folder, such as CommonData or the
+            // database, stands for that folder.
+            string strParent = Path.GetDirectoryName(strItem);
+            if (!string.IsNullOrEmpty(strParent))
+            {
+                strParent = strParent.TrimEnd('\\');
+                if (File.Exists(GetExportDBPath(strParent)))
+                {
+                    return strParent;
+                }
+            }
+            // Any other folder is left to the checks in ImportSystem, as a picked one is.
+            return Directory.Exists(strItem) ? strItem : null;
+        }
+
+        /// <summary>
+        /// 出力フォルダ内のデータベースのパスを取得
+        /// </summary>
+        /// <param name="strFolder">出力フォルダ（末尾の\なし）</param>
+        private static string GetExportDBPath(string strFolder)
+        {
+            return strFolder + "\\NewIXSystem" + Path.GetFileName(strFolder) + ".db";
         }
     }
 }
